Every run of the music pre-compiler reconverts every folder under resources/music, even when nothing in it has changed since the last run. The check that should decide whether a folder needs converting always says yes. For projects with many songs this makes each build slower than it needs to be.

I want an opt-in way to skip folders whose generated output is already newer than their source files. Folders that have changed, or have never been generated, should still be converted. The allMusic.h header should still be written every run. Without the option, behaviour must stay exactly as it is today.

Today `GenerateMusic` makes the project path absolute and collects `resources/music` together with all its subfolders. `ProcessAllDirectories` then maps each input folder to its output folder under `generated`. Before converting a folder it asks `NeedsMusicGeneration`. That hook exists, but it returns `true` unconditionally, so the shared `_vbMusicConverter` runs for every folder on every run. The hook looks like the intended place for an up-to-date check that was never written. The cost grows with the number of folders, because each `Convert` call presumably rereads and rewrites everything in its folder.

The program calls `GenerateMusic` with a single argument, and so do the tests. Switching the check on unconditionally would change what those callers get: a second run in a test might then convert nothing. So I make it opt-in with an optional boolean, `skipUpToDate`, that defaults to `false`. Every existing call compiles unchanged and behaves as before. A caller that wants incremental builds passes `true`. I prefer an optional parameter to a constructor setting because the constructor only builds the converter. The option belongs to one generation run, not to the instance.

The flag has to reach `NeedsMusicGeneration`, so `ProcessAllDirectories` gains the same parameter and passes it along. When the flag is off, the first thing `NeedsMusicGeneration` does is return `true`. That keeps the old path free of any file system access and makes the default case obviously identical to today.

When the flag is on, the question is what "up to date" means. This class does not know which file names the converter produces for which inputs; that mapping lives inside `VbMusicConverter`. So I cannot pair each input with its own output. I compare the folders instead. I take the newest write time on the input side and the oldest write time among the files in the output folder. If nothing on the input side is newer than the oldest output, every output was written after the last input change, and the folder is skipped. Comparing newest input against oldest output is the conservative choice. A single stale output file is enough to trigger reconversion.

Only top-level files count on both sides. `GetAllDirectories` already lists every subfolder as its own entry, and `GetOutputDirectory` gives each subfolder its own output folder. The root music folder's output, `generated/music`, therefore contains the subfolders' outputs as subdirectories. Reading it with `SearchOption.AllDirectories` would mix other folders' results into the root's decision. The small helper that lists files uses `TopDirectoryOnly`. If the folder does not exist it returns an empty list, which also covers a first run.

An empty or missing output folder means nothing has been generated yet, so the answer is `true`. That check comes before the `Min` call, which also keeps `Min` away from an empty sequence.

Deletions and renames are the awkward case. If a song is removed from an input folder, no remaining file is newer than before, and a pure file comparison would skip the folder. The stale output would then stay behind. On the common file systems, removing, adding or renaming an entry updates the containing folder's own last-write time. So the newest-input helper starts from `Directory.GetLastWriteTimeUtc(inputDirectory)` and then raises it with each file's time. This also means an input folder with no files at all still has a meaningful time to compare. For the root music folder, creating a new subfolder touches the root's time, so the root is reconverted then. That is harmless and errs toward converting.

The root output folder also holds `allMusic.h`, which `GenerateHeaderFile` rewrites on every run after the loop. That file is always newer than the previous run's outputs, so it never lowers the oldest output time. Taking the minimum makes its presence irrelevant unless it is the only file there. In that case the root has no music of its own, and skipping is correct. The header itself is still written unconditionally after the loop, so added or removed subfolders always reach `allMusic.h`.

I use UTC times throughout so a daylight-saving change between runs cannot flip the comparison. Equal times count as up to date, because the test is strictly `newestInput > oldestOutput`. On file systems with coarse timestamps, an edit made within the same tick as the previous conversion could be missed. That is the usual trade-off of time-based incremental builds. Callers who are worried can simply not pass the flag.

Here is a worked example. Take project `/p` and folder `/p/resources/music/a` with the folder time at 09:00 and one file written at 10:00. Its output `/p/generated/music/a` holds files written at 10:05. Under the present lines, `NeedsMusicGeneration` returns `true`, so "Converting music files in: /p/resources/music/a" is printed and `Convert` runs again. Under the new lines with the flag on, the newest input is 10:00 and the oldest output is 10:05. 10:00 is not greater than 10:05, so the folder is skipped and a skip message naming the input folder is printed instead. If the song is then saved again at 10:10, the newest input becomes 10:10, which is greater than 10:05, so the folder converts as before. With the flag off, both cases print the converting message, exactly as today.

So the user can tell why a folder produced no conversion line, `ProcessAllDirectories` prints a short message in the `else` branch through a new static helper placed next to `PrintStartConvertMessage`. The existing converting message text is untouched. Nothing else changes: `GetOutputDirectory`, the directory order with the root last, and the header generation stay as they are. The comment at the top of the class gains a sentence about the option so it keeps describing the class accurately.

A test should pin down four things. Calling with one argument still converts every folder on a second run. With the flag on, a second run without changes skips every folder. Touching one input file makes only that folder convert again. Deleting the generated output folder makes that folder convert even with the flag on. A further case should confirm that `allMusic.h` is rewritten when everything is skipped.

@@ -4,6 +4,8 @@
  * path into an absolute path and collects the music folder with all its subfolders. It maps each
  * folder to an output folder by swapping the resources prefix for generated, and hands the pair to
  * the one shared VbMusicConverter. The header is written only after the directory loop finishes.
+ * Callers may opt in to skipping folders whose generated files are all newer than their inputs;
+ * by default every folder is converted on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
             _vbMusicConverter = new VbMusicConverter();
         }
 
-        internal void GenerateMusic(string projectDirectory)
+        internal void GenerateMusic(string projectDirectory, bool skipUpToDate = false)
         {
             // An absolute path is needed because GetOutputDirectory strips the resources prefix by
             // text match against the absolute FullName paths that DirectoryInfo returns.
@@ -41,7 +43,7 @@
             if (Directory.Exists(midiPath))
             {
                 var allDirectories = GetAllDirectories(midiPath);
-                ProcessAllDirectories(projectDirectory, allDirectories);
+                ProcessAllDirectories(projectDirectory, allDirectories, skipUpToDate);
                 GenerateHeaderFile(projectDirectory);
             }
         }
@@ -56,22 +58,65 @@
             File.WriteAllText(allMusicPath, includeBlock);
         }
 
-        private void ProcessAllDirectories(string projectDirectory, IList<string> allDirectories)
+        private void ProcessAllDirectories(string projectDirectory, IList<string> allDirectories, bool skipUpToDate)
         {
             foreach (var inputDirectory in allDirectories)
             {
                 var outputDirectory = GetOutputDirectory(projectDirectory, inputDirectory);
-                if (NeedsMusicGeneration(inputDirectory, outputDirectory))
+                if (NeedsMusicGeneration(inputDirectory, outputDirectory, skipUpToDate))
                 {
                     PrintStartConvertMessage(inputDirectory);
                     GenerateMusicForDirectory(inputDirectory, outputDirectory);
                 }
+                else
+                {
+                    PrintSkipMessage(inputDirectory);
+                }
             }
         }
 
-        private bool NeedsMusicGeneration(string inputDirectory, string outputDirectory)
+        private bool NeedsMusicGeneration(string inputDirectory, string outputDirectory, bool skipUpToDate)
         {
-            return true;
+            // Without the option every folder is converted, as before.
+            if (!skipUpToDate)
+            {
+                return true;
+            }
+            var outputFiles = GetTopLevelFiles(outputDirectory);
+            // Nothing has been generated for this folder yet.
+            if (outputFiles.Count == 0)
+            {
+                return true;
+            }
+            // Only the oldest output matters: if any input is newer than it, regenerate the folder.
+            var newestInput = GetNewestInputTime(inputDirectory);
+            var oldestOutput = outputFiles.Min(x => x.LastWriteTimeUtc);
+            return newestInput > oldestOutput;
+        }
+
+        private static IList<FileInfo> GetTopLevelFiles(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return new List<FileInfo>();
+            }
+            // Subfolders are processed as folders of their own, so only direct files count here.
+            return new DirectoryInfo(path).GetFiles("*", SearchOption.TopDirectoryOnly).ToList();
+        }
+
+        private static DateTime GetNewestInputTime(string inputDirectory)
+        {
+            // The folder's own time is included so that deleting or renaming a file, which
+            // changes the folder's entries but leaves no newer file behind, still counts.
+            var newest = Directory.GetLastWriteTimeUtc(inputDirectory);
+            foreach (var file in GetTopLevelFiles(inputDirectory))
+            {
+                if (file.LastWriteTimeUtc > newest)
+                {
+                    newest = file.LastWriteTimeUtc;
+                }
+            }
+            return newest;
         }
 
         private IList<string> GetAllDirectories(string path)
@@ -110,5 +155,10 @@
         {
             Console.WriteLine("Converting music files in: " + path);
         }
+
+        private static void PrintSkipMessage(string path)
+        {
+            Console.WriteLine("Music is up to date, skipping: " + path);
+        }
     }
 }
